The chat input check lets poor requests through. Document text that mixes line endings still goes out with stray carriage returns. A content generation request with only spaces after the colon is posted as if it said something. For other functions, blank requirements are sent along as well. All document text should go out with one kind of line ending, and blank requirements should count as none, so the user gets the existing prompt. The layout rule, outline and line ending steps are also buried in one long method; each should be readable separately, with other results unchanged.

ChatInputDataValidate turns what the user typed, plus some document text, into a request. It does everything inline: it cuts the prefix off the chat text, finds layout rules for optimisation, reads the document, cleans up line endings, checks the requirements and attaches the outline. Two small faults sit among those steps, and the length of the method makes them easy to miss. I want to correct both and move the bulky steps out in the same pass, because the line ending step is one of those that needs to move.

The first fault is in the line ending step. It replaces "\r\n" with "\n", and then converts a bare "\r" only if the text contains no "\n" at all. That second condition looks at the whole string, so a single CRLF or line feed anywhere switches off the conversion for every lone carriage return. The comment above it admits this: text with mixed endings keeps its lone "\r".

Take a document text of "Intro\r\nFirst\rSecond". Today the first replacement gives "Intro\nFirst\rSecond". That string contains "\n", so the second replacement is skipped and the request carries a carriage return between First and Second. With the conversion made unconditional, the same input becomes "Intro\nFirst\nSecond". A text such as "A\rB", with no line feed, gives "A\nB" both before and after, so the case the comment calls usual for Word paragraph marks does not move.

The order of the two replacements matters. CRLF has to go first, otherwise each pair would turn into two line feeds. Once the pairs are gone, every remaining "\r" stands alone and can safely become "\n". A sequence like "\r\r\n" ends up as two line feeds, which I read as a paragraph mark followed by another break. Today the first of those characters survives as "\r". Neither replacement makes the text longer, so the conversion adds nothing to what was read.

I considered a regular expression for this, but two plain Replace calls say the same thing, need no new import and match how the step is already written. The present guard skips null and empty text, and the new helper returns either one untouched. Content therefore receives the same value as before when there is no document text, rather than a null quietly becoming an empty string.

The second fault is in how requirements are judged. Content generation has no document input, so the text after the colon is all it has to go on, and the code shows ContentGenerationRequire when that text is missing. The test is IsNullOrEmpty, though, and the requirements are the raw substring after the first colon. A single space after the colon is enough to pass.

Suppose the content generation function is requested with the chat text "Write: ". The substring after the colon is " ", IsNullOrEmpty is false, and the method goes on to add " " under "requirements" and return true. The user expected to be told something was missing and instead gets a request with nothing in it. With IsNullOrWhiteSpace the same input sets ErrorMsg to the existing resource text and returns false. With "Write: a short memo" the requirements remain " a short memo" in both versions.

I am leaving that leading space alone on purpose. Trimming would be tidy, but it would alter the value sent for every ordinary request, and whatever reads "requirements" on the other end probably copes with the space already. The aim is to decide whether there is a requirement at all, not to reformat one. The comment beside the substring should say so, since someone will otherwise wonder why the checks ignore whitespace while the value keeps it.

The same reasoning applies where the requirements are added to Args. If blank text means no requirement for generation, it should mean the same for a summary or an optimisation. Those functions still go ahead without requirements, because they have document text to work from; they simply stop carrying a "requirements" entry made of spaces. That is a visible difference in the request, but it matches what already happens when nothing follows the colon.

Next to the requirements substring there is also a discarded Substring of the prefix. Its result goes to a discard and has no effect: with a colon it cuts out the prefix, and without one IndexOf gives -1 and the length is 0. If the chat text were null, the following statement would throw in the same way. I can drop it without changing any outcome and keep its one useful point, that the colon layout is predefined for the add-in, as a comment.

For the structure, the optimisation case is the longest part. It looks for the active document's template, fills an empty store with defaults, falls back to the last used template id and adds "rules" only when there are entries. That is one job, and it reads better as one method that takes the request. The outline step is similar: fetch the flat outline, create MetaData if needed, set DocumentLayoutData. Once both are out, the optimisation case is one call followed by its document read, and the outline case is a single call. I prefer this to a table of settings per function id, because the cases still differ in more than data and the switches stay easy to scan.

The order of work has to survive the move. The rules are prepared before the selection text is read, and AddLayoutRules is called in exactly that spot, so a store that gets filled with defaults still gets filled before the read. The helpers are called from the same places, so anything they throw still ends in this method's catch block as it does now. In particular, a template lookup that finds nothing still fails on the dereference. I do not want to turn that into a request without rules here, since silently optimising with no layout is a separate decision; the remark on the helper should state the behaviour plainly.

The helpers can all be private. AddLayoutRules and AddDocumentOutline need the Word functions field and so stay instance methods, while NormalizeLineEndings depends only on its argument and can be static. The request is a class instance already assigned through the out parameter, so passing it along and filling its Args and MetaData has the same effect as the inline code. Nothing about the public method's signature changes.

Tests should pin the line endings with CRLF only, bare carriage returns only, a mixture, and empty text, checking that the mixture comes out with no "\r" anywhere. For requirements, they should cover nothing after the colon, a space, a tab or line break, and real text with a leading space, both for content generation and for a function that reads the document. An optimisation request with a template that yields entries should still carry "rules", and one whose template yields none should still have no such key. A document with an outline should still get it attached, and one without should still leave the metadata alone.

@@ -160,7 +160,8 @@
                 // The prefix up to and including the first colon is discarded; only the text after
                 // it is kept as the user's requirements. With no colon, IndexOf gives -1, so the
                 // prefix is empty and the whole input becomes the requirements.
-                _ = ChatTextInput.Substring(0, ChatTextInput.IndexOf(":", StringComparison.Ordinal) + 1);// according to chat input customized layout predefined for word addin solution
+                // The colon layout is predefined for the word addin solution. The text is kept as
+                // typed, but whitespace alone counts as no requirements in the checks below.
                 string UserRequirements = ChatTextInput.Substring(ChatTextInput.IndexOf(":", StringComparison.Ordinal) + 1);
                 string mysuggest = "";
                 string myInputSelectionText = "";
@@ -185,30 +186,9 @@
                         myInputSelectionText = _MyWordFuncs.GetWordSelectionPlainText(EnumSelectionType.EST_WHOLE_DOC, TokenSizeLimit, out mysuggest, 5);
                         break;
                     case FUNCTION_ID.ContentOptimizeFunction:
-                        // Optimisation needs layout rules: the template attached to the active
-                        // document is preferred, and the last used template id is the fallback.
-                        // The result is dereferenced without a null check, so a failed lookup ends
-                        // in the catch block and the method returns false.
-                        CyroTra.DocLayouts.LayoutTemplateDef myLayoutTemplateDef = _MyWordFuncs.GetActiveDocLayoutTemplate();
-                        if (myLayoutTemplateDef == null)
-                        {
-                            // As on the layout page, an empty template store (a fresh install)
-                            // is first filled with the default templates.
-                            if (_MyWordFuncs.CountDocLayoutTemplates() < 1)
-                            {
-                                _MyWordFuncs.ResetDefaultLayoutTemplates();
-                            }
-                            var templateId = _MyWordFuncs.GetLastLayoutTemplateId();
-                            myLayoutTemplateDef = _MyWordFuncs.GetLayoutTemplate(templateId);
-                        }
-
-                        List<Dictionary<string, string>> args = myLayoutTemplateDef.GetLayoutRequestArgs();
-                        // Rules are added only when the template yields at least one entry, so the
-                        // request carries no "rules" key rather than an empty list.
-                        if (args != null && args.Count > 0)
-                        {
-                            conversationReq.Args.Add("rules", args);
-                        }
+                        // Optimisation needs layout rules, and they are prepared before the
+                        // document text is read.
+                        AddLayoutRules(conversationReq);
 
                         myInputSelectionText = _MyWordFuncs.GetWordSelectionPlainText(EnumSelectionType.EST_CURSOR, TokenSizeLimit, out mysuggest, 5);
                         break;
@@ -229,24 +209,16 @@
                     return ret;
                 }
 
-                // Line endings are normalised to "\n". Bare "\r" is converted only when no "\n"
-                // exists after the CRLF pass, which is the usual case for Word paragraph marks;
-                // text with mixed endings keeps its lone "\r".
-                if (!string.IsNullOrEmpty(myInputSelectionText))
-                {
-                    myInputSelectionText = myInputSelectionText.Replace("\r\n", "\n");
-                    if (!myInputSelectionText.Contains("\n"))
-                    {
-                        myInputSelectionText = myInputSelectionText.Replace("\r", "\n");
-                    }
-                }
+                // Document text is always sent with "\n" as its only line ending.
+                myInputSelectionText = NormalizeLineEndings(myInputSelectionText);
 
                 switch (fid)
                 {
                     case FUNCTION_ID.ContentGenerationFunction:
                         // Content generation has no document input, so a missing requirement after
                         // the colon would leave the request empty. The user gets a prompt instead.
-                        if (string.IsNullOrEmpty(UserRequirements))
+                        // Spaces or line breaks alone do not say what to generate either.
+                        if (string.IsNullOrWhiteSpace(UserRequirements))
                         {
                             mysuggest = Properties.Resources.ContentGenerationRequire;
                             outData.ErrorMsg = mysuggest;
@@ -255,25 +227,15 @@
                         break;
                     case FUNCTION_ID.ContentOptimizeFunction:
                     case FUNCTION_ID.ContentSummaryFunction:
-                        // Summary and optimisation also send the flat outline as metadata. It is
-                        // attached only when the outline has entries; a null list fails the
-                        // "?.Count > 0" test.
-                        List<DocFlatOutlineNode> docOutlineList = _MyWordFuncs.GetFlatDocumentOutline();
-                        if (docOutlineList?.Count > 0)
-                        {
-                            if (conversationReq.MetaData == null)
-                            {
-                                conversationReq.MetaData = new ReqConversationMetaData();
-                            }
-                            conversationReq.MetaData.DocumentLayoutData = new DocumentLayoutMetaData() { OutlineData = docOutlineList };
-                        }
+                        // Summary and optimisation also send the flat outline as metadata.
+                        AddDocumentOutline(conversationReq);
                         break;
                 }
 
                 // The function id and requirements are set only after every check has passed, so
                 // an early return always leaves FunctionId as DefFuncNull.
                 conversationReq.FunctionId = fid;
-                if (!string.IsNullOrEmpty(UserRequirements))
+                if (!string.IsNullOrWhiteSpace(UserRequirements))
                 {
                     conversationReq.Args.Add("requirements", UserRequirements);
                 }
@@ -286,6 +248,74 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the layout rules for content optimisation to the conversation request
+        /// </summary>
+        /// <param name="conversationReq">Conversation request data to fill</param>
+        /// <remarks>
+        /// The template attached to the active document is preferred, and the last used template id
+        /// is the fallback. The result is dereferenced without a null check, so a failed lookup
+        /// throws and is left to the caller to handle.
+        /// </remarks>
+        private void AddLayoutRules(ReqConversationModel conversationReq)
+        {
+            CyroTra.DocLayouts.LayoutTemplateDef myLayoutTemplateDef = _MyWordFuncs.GetActiveDocLayoutTemplate();
+            if (myLayoutTemplateDef == null)
+            {
+                // As on the layout page, an empty template store (a fresh install) is first filled
+                // with the default templates.
+                if (_MyWordFuncs.CountDocLayoutTemplates() < 1)
+                {
+                    _MyWordFuncs.ResetDefaultLayoutTemplates();
+                }
+                var templateId = _MyWordFuncs.GetLastLayoutTemplateId();
+                myLayoutTemplateDef = _MyWordFuncs.GetLayoutTemplate(templateId);
+            }
+
+            List<Dictionary<string, string>> args = myLayoutTemplateDef.GetLayoutRequestArgs();
+            // Rules are added only when the template yields at least one entry, so the request
+            // carries no "rules" key rather than an empty list.
+            if (args != null && args.Count > 0)
+            {
+                conversationReq.Args.Add("rules", args);
+            }
+        }
+
+        /// <summary>
+        /// Adds the flat outline of the document to the conversation request metadata
+        /// </summary>
+        /// <param name="conversationReq">Conversation request data to fill</param>
+        private void AddDocumentOutline(ReqConversationModel conversationReq)
+        {
+            List<DocFlatOutlineNode> docOutlineList = _MyWordFuncs.GetFlatDocumentOutline();
+            // Attached only when the outline has entries; a null list fails this test as well.
+            if (docOutlineList?.Count > 0)
+            {
+                if (conversationReq.MetaData == null)
+                {
+                    conversationReq.MetaData = new ReqConversationMetaData();
+                }
+                conversationReq.MetaData.DocumentLayoutData = new DocumentLayoutMetaData() { OutlineData = docOutlineList };
+            }
+        }
+
+        /// <summary>
+        /// Converts every line ending in the text to "\n"
+        /// </summary>
+        /// <param name="text">Text read from the document</param>
+        /// <returns>Converted text; null or empty text is returned as is</returns>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // CRLF goes first so that a pair becomes one "\n"; any "\r" left after that stands
+            // alone, as Word paragraph marks do.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         /// <summary>
